Background object names carry numbers such as slide speeds, scale amounts, angles and colour channels. These are read with the device's current culture. On a machine whose locale uses a comma as the decimal mark, a value like 0.5 is misread or rejected. A single malformed number also throws out of the object's construction and stops the whole background from loading. Numbers should always be read the way level authors write them, with a dot as the decimal mark. A group with a bad number should be reported with its contents and skipped, so the rest of the object and level still load.

The constructor lowercases the name and pulls parenthesised groups out of it one at a time with g_Misc.ParseParams. It then branches on the keyword and the number of parameters. The colour branch calls int.Parse on four strings and divides each by 255f. The slideh, slidev and scale branches each call float.Parse twice and add a LevelObjAnim. The angle branch calls float.Parse once. The rotate branch calls float.Parse for the speed and passes a fixed amount of 1. None of these calls gives a culture, so all of them use the thread's current culture, and all of them throw FormatException on text they cannot read.

Those two facts cause two separate problems. The first is culture. The format of these names is fixed by the parser: parameters are split on ',', so an author can never write a decimal comma. The only way to write a fraction is with a dot. float.Parse without a format provider uses the current culture's separators, and its default style allows thousands separators. Under a locale where '.' is the group separator and ',' the decimal mark, slideh(0.5,2) can therefore read its speed as 5 rather than 0.5. Nothing complains, and the object simply moves ten times too fast. Under a locale that does not treat '.' as a separator at all, the same text throws. The number the author wrote only means what they intended on machines set up like theirs.

The second problem is what happens on a bad value. The comment at the top says the constructor "applies each recognised group and logs the rest". That holds for unknown keywords, which reach the final else and go to Debug.LogError. A recognised keyword with a typo in a number behaves differently. For example, color(255,12x,0,255) reaches int.Parse("12x") and the exception leaves the constructor. By then m_color.r has already been set, although that hardly matters, because the object is never finished. Background objects are probably built in a loop while a level's background is loaded, so one mistyped character in one object's name probably takes the whole background down with it. That is a much harsher result than an unknown keyword gets.

I want every number in a name read with CultureInfo.InvariantCulture, whose decimal mark is always '.'. I also want a recognised group with an unreadable number logged and skipped, the same way an unknown group already is. The rest of the name, and the position and size that follow the loop, are then still applied. This needs using System.Globalization, and TryParse in place of Parse.

I also considered setting the thread's culture to invariant around level loading. That reaches beyond this class, changes behaviour for unrelated code running on the same thread, and is easy to forget to restore. Passing the culture explicitly at each call is local and cannot leak. I also considered wrapping the whole loop body in a try/catch for FormatException. That fixes the crash but not the culture problem, and after a failure it would leave a half-applied colour behind. It also hides which group failed unless the group is logged there anyway. TryParse keeps the control flow plain and lets me decide, per group, that nothing is applied unless every number in it reads.

For the shape of the code I plan two small static parse helpers, one for floats and one for 0-255 colour channels that returns the channel already divided by 255f. I also plan one instance helper for the three speed-and-amount animations, because slideh, slidev and scale are identical apart from the LevelObjAnim.Type. Angle and rotate have one number each, so they keep their own short if/else in place. Colour reads all four channels into locals and assigns m_color as a whole only when all four succeed. If any fails, m_color is left as it was, which is white unless an earlier colour group already set it. I add a sentence to the colour comment saying so.

The styles are chosen so that well-formed names behave as before. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "slideh(1, 2)", with a space before the second value if ParseParams leaves one there, still reads 2, as it did with the old default style. The only thing dropped compared with the old default is the thousands separator. Under the invariant culture that separator is ',', which can never appear inside a parameter anyway. For channels I use NumberStyles.Integer, the same style int.Parse used by default. So "255" still reads, and "255.0" is still rejected, now with a log line instead of an exception. Values outside 0 to 255 keep their current meaning. 300 still gives about 1.176, because clamping is not what this task is about.

The new log message starts with the same "Error parsing background object: " text and the original name, so anyone already searching logs for that prefix still finds it. After the name it adds the offending group, joined back with commas, and notes that a number was bad. That way the author can tell a typo in a number apart from an unknown keyword. The unknown-keyword branch keeps its exact message. Its condition is unchanged, so a group like slideh(1) with the wrong count still falls through to it as before.

Here is what two inputs give. Take a name with the group slideh(0.5,2), on a machine whose culture uses ',' for decimals and '.' for grouping. Today float.Parse("0.5") there can yield 5, so the anim gets speed 5 and amount 2. With the invariant culture it gets speed 0.5 and amount 2 on every machine. On an English-culture machine both versions give 0.5 and 2, so the fix changes nothing for names that already work there. Now take color(255,12x,0,255). Today int.Parse throws out of the constructor and the object is never created. With TryParse the second channel fails, nothing is assigned to m_color, one error naming "color,255,12x,0,255" is logged, and the loop moves on. x and y are then still divided by 32f into m_pos, and w and h into m_size.

GetCopy needs nothing. It copies the already parsed fields, and mirrored copies go through LevelObjAnim.GetCopy, which never sees the name. The rendering code reads m_color, m_angle and m_anims after construction, and those fields keep the same types and meaning. Their values now depend only on the text, never on the machine. The class comment at the top needs one more sentence, because it currently says only that unknown groups are logged. It should now say that numbers use the invariant culture and that a recognised group with a bad number is also logged and skipped.

A test should set the current culture to one with a decimal comma, for example de-DE. It should construct an object whose name has a slideh group with 0.5, and assert that the single anim has speed 0.5. It should then do the same with an angle group holding a fractional value. A second test should build a name with a malformed colour group followed by a valid flip group. It should assert that construction does not throw, that m_color is still white, that m_flip is true, and that m_pos still equals the given coordinates divided by 32. A third test should check that a malformed slideh group adds no anim while a following valid rotate group still adds exactly one.

@@ -2,12 +2,15 @@
  * Describes one background object: a lowercase name that may carry parenthesised, comma-separated
  * parameters, a position and size, and display options such as flips, tint, angle, additive
  * blending and animations. The constructor calls ParseParams on the name until it reports no
- * further group, applies each recognised group and logs the rest. GetCopy duplicates the object.
+ * further group, applies each recognised group and logs the rest. Numbers are always read with
+ * the invariant culture (a dot is the decimal mark); a recognised group whose numbers do not
+ * parse is logged and skipped rather than throwing. GetCopy duplicates the object.
  * For a mirrored copy it toggles the horizontal flip, marks the copy inverted and reverses each
  * animation's speed, but keeps the position unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelObj
 {
@@ -50,32 +53,56 @@
             {
                 // Colour is given as four 0-255 integers. For example, 255,128,0,255 gives r 1, g
                 // about 0.502, b 0 and a 1.
-                m_color.r = int.Parse (parms[1]) / 255f;
-                m_color.g = int.Parse (parms[2]) / 255f;
-                m_color.b = int.Parse (parms[3]) / 255f;
-                m_color.a = int.Parse (parms[4]) / 255f;
+                // If any of the four is not a whole number the group is reported and the colour
+                // is left as it was.
+                float r, g, b, a;
+                if (TryParseChannel (parms[1], out r) && TryParseChannel (parms[2], out g) &&
+                    TryParseChannel (parms[3], out b) && TryParseChannel (parms[4], out a))
+                {
+                    m_color = new Color (r, g, b, a);
+                }
+                else
+                {
+                    LogBadGroup (name, parms);
+                }
             }
             else if (parms.Length == 3 && parms[0] == "slideh")
             {
                 // slideh, slidev and scale take a speed followed by an amount.
-                m_anims.Add (new LevelObjAnim (LevelObjAnim.Type.SlideH, float.Parse (parms[1]), float.Parse (parms[2])));
+                AddAnim (LevelObjAnim.Type.SlideH, name, parms);
             }
             else if (parms.Length == 3 && parms[0] == "slidev")
             {
-                m_anims.Add (new LevelObjAnim (LevelObjAnim.Type.SlideV, float.Parse (parms[1]), float.Parse (parms[2])));
+                AddAnim (LevelObjAnim.Type.SlideV, name, parms);
             }
             else if (parms.Length == 3 && parms[0] == "scale")
             {
-                m_anims.Add (new LevelObjAnim (LevelObjAnim.Type.Scale, float.Parse (parms[1]), float.Parse (parms[2])));
+                AddAnim (LevelObjAnim.Type.Scale, name, parms);
             }
             else if (parms.Length == 2 && parms[0] == "angle")
             {
-                m_angle = float.Parse (parms[1]);
+                float angle;
+                if (TryParseNumber (parms[1], out angle))
+                {
+                    m_angle = angle;
+                }
+                else
+                {
+                    LogBadGroup (name, parms);
+                }
             }
             else if (parms.Length == 2 && parms[0] == "rotate")
             {
                 // rotate takes only a speed; its amount is fixed at 1.
-                m_anims.Add (new LevelObjAnim (LevelObjAnim.Type.Rotate, float.Parse (parms[1]), 1));
+                float speed;
+                if (TryParseNumber (parms[1], out speed))
+                {
+                    m_anims.Add (new LevelObjAnim (LevelObjAnim.Type.Rotate, speed, 1));
+                }
+                else
+                {
+                    LogBadGroup (name, parms);
+                }
             }
             else
             {
@@ -122,4 +149,44 @@
         }
         return copy;
     }
+
+    // Numbers in background names always use a dot as the decimal mark (a comma already
+    // separates parameters), so they are read with the invariant culture and never with the
+    // device's own settings.
+    static bool TryParseNumber (string text, out float value)
+    {
+        return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Reads one 0-255 colour channel and scales it to 0-1.
+    static bool TryParseChannel (string text, out float value)
+    {
+        int channel;
+        if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
+        {
+            value = channel / 255f;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    // Adds a speed-and-amount animation, or reports the group if either number is malformed.
+    void AddAnim (LevelObjAnim.Type type, string name, string[] parms)
+    {
+        float speed, amount;
+        if (TryParseNumber (parms[1], out speed) && TryParseNumber (parms[2], out amount))
+        {
+            m_anims.Add (new LevelObjAnim (type, speed, amount));
+        }
+        else
+        {
+            LogBadGroup (name, parms);
+        }
+    }
+
+    static void LogBadGroup (string name, string[] parms)
+    {
+        Debug.LogError ("Error parsing background object: " + name + " (bad number in " + string.Join (",", parms) + ")");
+    }
 }
